A wizard page's busy state only half controls navigation. While a page is working, Next and Back remain usable if the page allows them. If a page has ruled out Cancel, that choice is lost as soon as a busy period ends. A page that has already been left can also clear the wait cursor of the page now on screen.

While a page is busy, Next, Back and Cancel should all be unavailable, whatever the page says. A page's own Cancel setting should survive the work, and changes to CanCancel should be announced. Buttons should update promptly when work ends, and the wait cursor should reflect only the current page.

Busy is meant to say that a page is in the middle of something and the user should wait. At present its setter stores the value, raises a notification for Busy, assigns CanCancel the opposite value and sets the application-wide cursor. Each of those consequences is slightly wrong, and the two move commands do not consult Busy at all. I want Busy to be one fact from which availability and the cursor both follow.

The move commands come first. Their can-execute lambdas return CanMoveToPreviousPage and CanMoveToNextPage and nothing else. A page that answers true to CanMoveToNextPage and then sets Busy to true still has a live Next command. The wait cursor only changes how the pointer looks; it does not stop a click. The user can therefore leave a page whose work is still running unless the page remembers to fold Busy into its own answer.

Cancel has the opposite problem: Busy reaches it, but by overwriting. CanCancel is a plain auto-property that starts as true, and the setter assigns it !_busy. Suppose a page sets CanCancel to false because cancelling makes no sense there. Then Busy becomes true, which assigns false, and later Busy becomes false, which assigns true. The page's decision is gone, and Cancel is allowed on a page that asked for it not to be. The comment above the property admits as much, so this is a known limitation, not a feature worth preserving.

The fix is to stop storing two meanings in one value. I keep the page's own choice in _canCancel and let the CanCancel getter return _canCancel && !_busy. In the example, the property reads false before the work, false during it and false afterwards. A page that never touches the property reads true, false, true, which is exactly what the present assignment produces for it.

An alternative is to save CanCancel when Busy turns on and restore it when Busy turns off. That needs a saved copy, a rule for a second Busy = true arriving before the first is cleared, and another rule for a page that sets CanCancel in the middle of the work. Deriving the answer needs none of these. It has one consequence I accept deliberately: a page that sets CanCancel to true while busy can no longer open Cancel early, and that choice takes effect when Busy drops. A page that sets it to false during the work also keeps that false afterwards, where today it is reset to true. Any page that relies on either reset still has to be checked.

For Next and Back I put the busy test where the commands are built, not in every page. CanMoveToNextPage and CanMoveToPreviousPage are overridden by the pages, so asking each of them to add a busy term leaves the same gap open for the next page somebody writes. A small private factory, CreateMoveCommand, takes the move and the page's answer and returns a command that asks !_busy first. With CanMoveToNextPage true and Busy true, the present lambda returns true and the new one returns false; with Busy false both return true.

The rule applies to the commands, not to the moves themselves. Several pages override Execute for asynchronous work, and some probably advance the wizard from code by calling MoveToNextPage when the work is done, possibly before clearing Busy. That has to keep working, so I do not put a guard inside the move methods or throw from them. Only what the user can trigger through the bound commands is held back.

Then there is the question of when a button notices. WPF requeries commands mostly in response to input and focus changes. Work that ends on an awaited continuation involves neither, so a button can stay grey until the user happens to move or click something. Calling CommandManager.InvalidateRequerySuggested when Busy or the page's cancel choice is set asks for a fresh query. This depends on RelayCommand listening to RequerySuggested, which it probably does, as most commands of that name do; that is worth confirming. If it does not, the call is harmless but the delay remains.

CanCancel also needs to announce itself. As an auto-property it never raises anything, so a view bound directly to it would show a stale value. Now that it depends on two inputs, both setters have to report it. I put the notification and the requery into one helper, NotifyAvailabilityChanged, so the two routes cannot drift apart. The Busy notification still goes out first, and it still goes out even when the same value is assigned again, because that is how the setter behaves today and I have no reason to alter it.

The cursor is the subtler fault. Mouse.OverrideCursor belongs to the whole application, yet every page writes it unconditionally from its Busy setter. The page container turns IsCurrentPage off on the old page and on for the new one, so a handover can go like this. Page A is busy and moves the wizard to page B, B sets Busy to true, and then A's method finishes and sets its own Busy to false. Under the present line that last assignment writes null, and B works on with an ordinary pointer. With the new condition, A is no longer current, so its assignment leaves the cursor alone and B's wait cursor stays.

Gating the Busy setter on _isCurrentPage is not enough by itself. If A is left while still busy, nobody would remove its wait cursor, and a page that becomes busy just before it is shown would never get one. So the IsCurrentPage setter also applies the cursor when the page is busy. Leaving gives null, and arriving gives Cursors.Wait. The container clears the old page before it marks the new one, so the final value belongs to the page on screen. When the page is idle the setter does not touch the cursor at all, so an ordinary page change stays as light as it is now.

I also consider a static count of busy pages, with the wait cursor shown while it is above zero. It handles the A and B handover, but a page that leaves Busy set on a failure path would then hold the wait cursor over every later page. Tying the cursor to the current page has no such memory. Its price is the assumption that every displayed page is marked current, including the very first one. The container probably does that, but it should be checked, since a page never marked current now shows no wait cursor.

Existing callers should compile as they are. CanCancel keeps its public getter and setter, Busy keeps its signature, and the internal command fields keep their names and type and are still filled on first access. The only new import is System, for Action and Func. The comments that describe Busy overwriting CanCancel, and the header's summary of what Busy does, become false and have to be rewritten along with the behaviour.

Tests should use a small concrete page. One sets CanCancel to false, toggles Busy on and off and expects false at the end; a second leaves it alone and expects true, false, true. Another has both move answers true and expects the commands to refuse while Busy is true and allow afterwards. A fourth uses two pages on an STA thread, marks B current and busy, clears A's Busy and expects Mouse.OverrideCursor to be Cursors.Wait still. It is also worth asserting that a change to either input raises a notification named CanCancel.

@@ -2,9 +2,11 @@
  * Shared base for every wizard page. Each page supplies its title, whether it can move next or
  * back, and what those moves do, and the base wraps these in lazily created commands for the view
  * to bind. Pages reach sibling pages and change the shown page through PageContainer. Setting Busy
- * raises change notification, disables Cancel while true and shows the wait cursor. Execute is an
+ * raises change notification, holds back Next, Back and Cancel while true, and shows the wait
+ * cursor for as long as the busy page is the current one. Execute is an
  * empty hook that pages override for work done when shown.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,8 @@
         internal RelayCommand _cancelCommand;
         internal RelayCommand _executeCommand;
         private bool _busy;
+        // The page's own choice about Cancel, kept apart from the busy state.
+        private bool _canCancel = true;
         public abstract string DisplayName { get; }
         public abstract bool CanMoveToNextPage { get; }
         public abstract void MoveToNextPage();
@@ -33,10 +37,20 @@
 
         public PageContainerViewModel PageContainer { get; set; }
         /// <summary>
-        /// The Busy setter also overwrites this, so a value set by a page lasts only until Busy
-        /// next changes.
-        /// </summary>
-        public bool CanCancel { get; set; } = true;
+        /// Always reads false while the page is busy. A value set by a page is kept through the
+        /// work and applies again once Busy is cleared.
+        /// </summary>
+        public bool CanCancel
+        {
+            get => _canCancel && !_busy;
+            set
+            {
+                // Skips notification when the page's choice does not change.
+                if (value == _canCancel) return;
+                _canCancel = value;
+                this.NotifyAvailabilityChanged();
+            }
+        }
 
         /// <summary>
         /// Leaves PageContainer null until it is assigned.
@@ -50,6 +64,10 @@
             this.PageContainer = pageContainer;
         }
 
+        /// <summary>
+        /// True while the page is working. The user can neither move nor cancel during that time,
+        /// but the page's own code may still call the move methods.
+        /// </summary>
         public bool Busy
         {
             get => _busy;
@@ -58,11 +76,10 @@
                 _busy = value;
                 this.OnPropertyChanged("Busy");
 
-                // Cancel is allowed exactly when the page is not busy.
-                this.CanCancel = !_busy;
-                // Mouse.OverrideCursor is application-wide, so the wait cursor covers the whole
-                // window. Null restores normal cursor handling.
-                Mouse.OverrideCursor = _busy ? Cursors.Wait : null;
+                // CanCancel and the move commands all depend on the busy state.
+                this.NotifyAvailabilityChanged();
+                // A page that has been left must not disturb the cursor of the page now shown.
+                if (_isCurrentPage) this.ApplyWaitCursor();
             }
         }
 
@@ -81,12 +98,9 @@
                 // each query, so it reflects current page state.
                 if (this._movePreviousCommand == null)
                 {
-                    this._movePreviousCommand = new RelayCommand(
-                        () =>
-                        {
-                            this.MoveToPreviousPage();
-                        },
-                        () => { return this.CanMoveToPreviousPage; });
+                    this._movePreviousCommand = this.CreateMoveCommand(
+                        this.MoveToPreviousPage,
+                        () => this.CanMoveToPreviousPage);
                 }
                 return this._movePreviousCommand;
             }
@@ -98,12 +112,9 @@
             {
                 if (this._moveNextCommand == null)
                 {
-                    this._moveNextCommand = new RelayCommand(
-                        () =>
-                        {
-                            this.MoveToNextPage();
-                        },
-                        () => { return this.CanMoveToNextPage; });
+                    this._moveNextCommand = this.CreateMoveCommand(
+                        this.MoveToNextPage,
+                        () => this.CanMoveToNextPage);
                 }
                 return this._moveNextCommand;
             }
@@ -141,8 +152,41 @@
                 // Skips notification when the value does not change.
                 if (value == _isCurrentPage) return;
                 _isCurrentPage = value;
+                // A busy page shows the wait cursor on arrival and gives it back on leaving.
+                if (_busy) this.ApplyWaitCursor();
                 this.OnPropertyChanged("IsCurrentPage");
             }
+        }
+
+        /// <summary>
+        /// Wraps a page move in a command that is refused while the page is busy, whatever the
+        /// page itself answers.
+        /// </summary>
+        private RelayCommand CreateMoveCommand(Action move, Func<bool> canMove)
+        {
+            return new RelayCommand(
+                () =>
+                {
+                    move();
+                },
+                () => { return !_busy && canMove(); });
+        }
+
+        /// <summary>
+        /// Reports CanCancel and has WPF query the commands again. Work can end without any user
+        /// input, so the buttons would otherwise stay stale until the next click or key press.
+        /// </summary>
+        private void NotifyAvailabilityChanged()
+        {
+            this.OnPropertyChanged("CanCancel");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ApplyWaitCursor()
+        {
+            // Mouse.OverrideCursor is application-wide, so the wait cursor covers the whole
+            // window. Null restores normal cursor handling.
+            Mouse.OverrideCursor = _isCurrentPage && _busy ? Cursors.Wait : null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
